A battle action row does not always show the action it has just been set up for. If its button is already enabled and the new action has eligible units, setup leaves the old unit count and state in place and ignores any state the caller forces. A disabled row with no eligible units also keeps its old count.

Setup should always show the count, state and forced state for its arguments, including "x 0", with nothing left over from an earlier action, cooldown data included. Setup and later updates should count units by the same rule, taken from the group's own action.

SetupAction receives everything needed to draw a row: the contenders, the body definition, the action and an optional forced state. At present it uses those arguments for the count and state visuals only on a transition. An enabled button whose count drops to zero is deactivated, and a disabled button that has eligible units gets a call to UpdateActionState. In the other two combinations the count and the visuals stay exactly as they were.

That would be harmless if a row always kept the same action, but nothing in SetupAction guarantees it. The battle actions panel passes in a table item along with the reference data, so rows are probably reused when the list of actions changes. A button that is enabled the first time it is set up has the same problem, because its label is never written at all.

Take a row that is enabled and shows "x 5" for one action, and set it up for another action with three eligible units. Under the present lines, unitCount is 3 and hasEligibleUnits is true. The first condition fails because there are eligible units, and the second fails because Enable is already true. UpdateActionState is never called and the label still reads "x 5". With the new lines the update always runs and writes "x 3".

The forced state is lost in the same way. Suppose the panel passes BattleAction.State.Selected for that enabled row because an order is pending. The only use of forcedState is inside the branch for disabled buttons, so the row stays clickable as if nothing were pending. The parameter should have the same effect whatever the button looked like beforehand, and an unconditional call to UpdateActionState gives it that.

I considered adding a third branch for an enabled button with eligible units, but that keeps the result dependent on the row's history, which is the root of the problem. It also leaves the disabled row with no eligible units unhandled, so that row would keep an old count. UpdateActionState already handles zero: it writes the label, calls DeactivateAction and returns. Calling it every time covers all four combinations, and the zero case now reads "x 0" on setup as well.

Calling the update is not quite enough for a reused row. The comment on the switch says that a state without a case changes nothing beyond opacity, so such a state would let the previous action's frame or cooldown show through. I therefore put the row into the Available visuals first and let the update apply the real state on top. Those six statements already exist under the Available and Finished cases, so I move them into ShowAvailableState and use it in both places. Available is the natural starting point, since it is the look with no cooldown and no status frame.

Restarting animations needs some thought, because setup may run often. A row in InProgress or Cooldown probably has its button disabled, and setup already sends a disabled button with eligible units through UpdateActionState. Those rows already restart their modifiers today. The rows newly sent through the update are mainly enabled ones, where the Available case only resets modifiers and starts nothing. I therefore expect no extra restarts for a row that is merely refreshed in the same state.

The second half of the replaced block in SetupAction is a nested search that records the first live match in activeAction. It runs after the possible call to UpdateActionState, so that call cannot benefit from it. The field's comment says its reader is the cooldown branch, and that branch sits in UpdateActionState, which records the instance itself. Once setup always goes through the update, the extra search has no purpose and can also overwrite the instance the update has just chosen. I drop it.

There is a stale value to deal with as well. The search in setup assigns activeAction only when it finds a match and never clears it. A row could therefore keep the instance of an earlier action and compute a sweep from its rounds. UpdateActionState now sets the field to null before doing anything else, including before the early return for zero units, so a recorded instance never carries over into a later update.

Clearing the field means the cooldown branch has to accept null. A caller can force Cooldown when no live unit carries the action, and the present condition dereferences activeAction directly, so it would throw if nothing had ever been recorded. The new condition checks for null before it reads StateRemainingRound. In that case the sector is shown without a new sweep, which is the same treatment the existing comment describes for 0 remaining rounds. With 4 total rounds and 1 remaining, the duration is still 3 and the start angle still 270 degrees.

The eligibility count is currently written twice with the same predicate, but the dead-unit flag comes from two different places. SetupAction reads CanBeAppliedByDeadUnit from the BattleActionUser it is given, while UpdateActionState looks up a BattleAction by name and skips counting entirely when the lookup fails. If only setup's count were kept in step, the two methods could still disagree about the same row. CountEligibleUnits holds the predicate once and reads the flag from the group's own BattleActionUser.

I choose the held action over the database because it is the one the row was set up with and the one the panel puts into its order. The database entry of that name is probably the same definition, so counts should not change in practice. The visible difference is a name missing from the database: an update now writes the label and can deactivate the button for a zero count, where it used to do neither. The predicate itself keeps its three conditions: a valid world position, health above zero or an action that dead units can apply, and a matching body name.

Another effect is that setting up an enabled row with eligible units now reaches tableitem.Visible = true. That is already the result for a disabled row with eligible units, and a row that is being filled is presumably meant to be seen. With zero units the method returns before that line, so setup still does not force an empty row to become visible. The signatures of both public methods stay the same, so the panel's calls compile as they are, and the click wiring after the update is unchanged.

Tests should set the same row up twice and check that the second result depends only on the second set of arguments. The useful cases are an enabled row going from five units to three, an enabled row given Selected, and a disabled row going to zero, which must read "x 0". One more should force Cooldown with no active action after a row that had one, and expect a visible sector, no exception and no sweep started. A last case should compare the count after setup with the count after a plain update for an action that dead units can apply.

@@ -1,10 +1,10 @@
 /*
  * Drives one battle-screen special-action button, its per-unit-body icon and count, and its state
- * visuals. SetupAction fills the icons and tooltip, counts the eligible units across the
- * contenders and enables or disables the button. It also records the first matching active action
- * and wires the button's click to OnActionCB on actionClient, with this group as data.
- * UpdateActionState recounts the units, reads the action's state from the contender and applies
- * the matching visuals. The cooldown sweep relies on the activeAction recorded by either method.
+ * visuals. SetupAction fills the icons and tooltip, clears what the row showed before, runs a full
+ * state update and wires the button's click to OnActionCB on actionClient, with this group as data.
+ * UpdateActionState counts the eligible units across the contenders, reads the action's state from
+ * the contender and applies the matching visuals. The cooldown sweep relies on the activeAction
+ * recorded by that same update.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// The live action instance that the cooldown branch reads its remaining and total round counts
-    /// from.
+    /// from. Each UpdateActionState clears it first, so it is null when no live unit carries the
+    /// action.
     /// </summary>
     private ActiveBattleAction activeAction;
     #endregion
@@ -75,63 +76,10 @@
             ageTooltip.Content = (string)this.BattleActionUser.Name;
             ageTooltip.ClientData = this.BattleActionUser;
         }
-        int unitCount = 0;
-        foreach (Contender contender in this.Contenders)
-        {
-            // A unit counts only if it has a valid world position, is alive or the action can be
-            // applied by dead units, and has the same body definition name as this group.
-            unitCount += contender.EncounterUnits.Count((EncounterUnit unit) => unit.WorldPosition.IsValid && (unit.Unit.GetPropertyValue(SimulationProperties.Health) > 0f || battleAction.CanBeAppliedByDeadUnit) && unit.Unit.UnitDesign.UnitBodyDefinition.Name == this.UnitBodyDefinition.Name);
-        }
-        bool hasEligibleUnits = unitCount > 0;
-        // Only transitions are handled: an enabled button with no eligible unit is deactivated,
-        // and a disabled button with some gets a full state update. Otherwise the button is left
-        // as it is.
-        if (this.ActionButton.AgeTransform.Enable && !hasEligibleUnits)
-        {
-            this.DeactivateAction();
-        }
-        else
-        {
-            if (!this.ActionButton.AgeTransform.Enable && hasEligibleUnits)
-            {
-                this.UpdateActionState(tableitem, forcedState);
-            }
-        }
-        bool found = false;
-        foreach (Contender contender in this.Contenders)
-        {
-            for (int i = 0; i < contender.EncounterUnits.Count; i++)
-            {
-                // The flag checks end all three loops at the first live unit whose active action
-                // has this action's name.
-                if (found)
-                {
-                    break;
-                }
-                for (int j = 0; j < contender.EncounterUnits[i].ActiveBattleActions.Count; j++)
-                {
-                    if (found)
-                    {
-                        break;
-                    }
-                    EncounterUnit encounterUnit = contender.EncounterUnits[i];
-                    ActiveBattleAction activeBattleAction = encounterUnit.ActiveBattleActions[j];
-                    if (encounterUnit.Unit.GetPropertyValue(SimulationProperties.Health) > 0f && activeBattleAction.BattleActionName == this.BattleActionUser.Name)
-                    {
-                        this.activeAction = activeBattleAction;
-                        found = true;
-                    }
-                }
-                if (found)
-                {
-                    break;
-                }
-            }
-            if (found)
-            {
-                break;
-            }
-        }
+        // The row may still show another action, so it starts from the Available visuals. The
+        // update then applies the count and state that belong to the new arguments.
+        this.ShowAvailableState();
+        this.UpdateActionState(tableitem, forcedState);
         // A click calls OnActionCB on actionClient and passes this group, so the handler knows
         // which action and body were chosen.
         this.ActionButton.OnActivateMethod = "OnActionCB";
@@ -141,25 +89,16 @@
 
     public void UpdateActionState(AgeTransform tableitem, BattleAction.State forcedState = BattleAction.State.None)
     {
-        BattleAction battleAction;
-        IDatabase<BattleAction> database = Databases.GetDatabase<BattleAction>(false);
-        // Recounting happens only when the action definition exists, since the dead-unit rule
-        // comes from that definition; with no match, the count label is not touched.
-        if (database.TryGetValue(this.BattleActionUser.Name, out battleAction))
-        {
-            int unitCount = 0;
-            foreach (Contender contender in this.Contenders)
-            {
-                unitCount += contender.EncounterUnits.Count((EncounterUnit unit) => unit.WorldPosition.IsValid && (unit.Unit.GetPropertyValue(SimulationProperties.Health) > 0f || battleAction.CanBeAppliedByDeadUnit) && unit.Unit.UnitDesign.UnitBodyDefinition.Name == this.UnitBodyDefinition.Name);
-            }
-            // For example, three eligible units show "x 3"; zero deactivates the button and skips
-            // all the state visuals.
-            this.UnitNumber.Text = "x " + unitCount.ToString();
-            if (unitCount == 0)
-            {
-                this.DeactivateAction();
-                return;
-            }
+        // Forget the instance found by an earlier update; it may belong to another action.
+        this.activeAction = null;
+        int unitCount = this.CountEligibleUnits();
+        // For example, three eligible units show "x 3"; zero shows "x 0", deactivates the button
+        // and skips all the state visuals.
+        this.UnitNumber.Text = "x " + unitCount.ToString();
+        if (unitCount == 0)
+        {
+            this.DeactivateAction();
+            return;
         }
         tableitem.Visible = true;
         // Animation time given to each remaining cooldown round.
@@ -211,12 +150,7 @@
         {
             case BattleAction.State.Available:
             case BattleAction.State.Finished:
-                this.ActionButton.AgeTransform.Enable = true;
-                this.Cooldown.AgeTransform.Alpha = 0f;
-                this.CooldownModifier.Reset();
-                this.StatusFrame.AgeTransform.Alpha = 0f;
-                this.StatusAlphaModifer.Reset();
-                this.StatusScaleModifer.Reset();
+                this.ShowAvailableState();
                 break;
 
             case BattleAction.State.Incantation:
@@ -248,8 +182,9 @@
                 this.Cooldown.AgeTransform.Alpha = 0.7f;
                 // For example, with 4 total rounds and 1 remaining, the duration is 1 × 3 = 3 and
                 // the sweep starts at 360 × 3/4 = 270 degrees. With 0 remaining the sector shows
-                // but does not animate.
-                if (this.activeAction.StateRemainingRound != 0)
+                // but does not animate. A forced Cooldown with no active action has no rounds to
+                // read, so it starts no sweep either.
+                if (this.activeAction != null && this.activeAction.StateRemainingRound != 0)
                 {
                     this.CooldownModifier.Duration = (float)this.activeAction.StateRemainingRound * roundAnimationDuration;
                     float elapsedFraction = (float)(this.activeAction.StateRoundDuration - this.activeAction.StateRemainingRound) / (float)this.activeAction.StateRoundDuration;
@@ -286,6 +221,34 @@
         this.BattleActionUser = null;
     }
 
+    /// <summary>
+    /// Counts the units across all contenders that are eligible for this group's action.
+    /// </summary>
+    private int CountEligibleUnits()
+    {
+        int unitCount = 0;
+        foreach (Contender contender in this.Contenders)
+        {
+            // A unit counts only if it has a valid world position, is alive or the action can be
+            // applied by dead units, and has the same body definition name as this group.
+            unitCount += contender.EncounterUnits.Count((EncounterUnit unit) => unit.WorldPosition.IsValid && (unit.Unit.GetPropertyValue(SimulationProperties.Health) > 0f || this.BattleActionUser.CanBeAppliedByDeadUnit) && unit.Unit.UnitDesign.UnitBodyDefinition.Name == this.UnitBodyDefinition.Name);
+        }
+        return unitCount;
+    }
+
+    /// <summary>
+    /// Enables the button and clears the cooldown sector and the status frame, modifiers included.
+    /// </summary>
+    private void ShowAvailableState()
+    {
+        this.ActionButton.AgeTransform.Enable = true;
+        this.Cooldown.AgeTransform.Alpha = 0f;
+        this.CooldownModifier.Reset();
+        this.StatusFrame.AgeTransform.Alpha = 0f;
+        this.StatusAlphaModifer.Reset();
+        this.StatusScaleModifer.Reset();
+    }
+
     private void OnActionHoverCB(GameObject obj)
     {
         // Expects the hover area component on the sender; the unit frame is shown only while it is
